Running the auto join on a large model spends needless time on its own progress bar. Every single progress report from the join moves the bar by one and forces a layout pass of the whole window, so the display cost grows with the number of reports rather than with what a person can follow. Keep this overhead small however many reports a row produces. The bar must still start each row at zero, lose no reported progress, and be up to date when a row finishes. It may advance in larger steps when reports arrive quickly. The joins themselves must not change.

The cost sits in the delegate that joinCategory assigns to autoJoin.Progress. Each time it is called it adds 1.0 to pgProgress.Value and then synchronously invokes UpdateLayout on the window through the dispatcher. There is no limit of any kind, so the number of bar assignments and layout calls equals the number of reports. The maximum is set from an element count elsewhere in the method, so the reports are probably raised per element or per pair, which means thousands on a big view.

That work sits directly inside the join's own loop, because the delegate runs synchronously while FindPairs or Join is busy. Nobody can follow a bar that is laid out again every fraction of a millisecond, so most of those passes buy nothing. The useful rate is set by the eye, not by the model, and this is the thing to bound.

I bound it by time. Each report only increments an integer, pendingTicks, and compares a running Stopwatch with ProgressRefreshMs, which is 50. Once at least 50 milliseconds have passed since the last refresh, the whole pending batch goes onto the bar in one assignment, followed by one layout pass, and the clock restarts. The cheap path touches no WPF property at all.

The obvious alternative is to refresh once per whole percent of pgProgress.Maximum. I decide against it because the maximum is not dependable at every moment. FindPairs runs before setProgressMaximum, and setProgressMaximum itself runs only under a condition on the document, so during the first phase, and sometimes the second, the bar still holds whatever maximum it had before. A time limit works the same in both phases and needs no count. It also behaves well when reports are slow, where a percent rule could leave the bar still for a long while.

Take a row that reports 12,000 times, evenly spaced at half a millisecond. Under the present lines that is 12,000 assignments to Value and 12,000 layout calls. Under the new lines roughly one report in a hundred finds the 50 milliseconds used up, so there are about 120 refreshes, each moving the bar by about 100, plus the closing ones. Now take a row with three reports inside ten milliseconds. Today the bar goes to 1, 2 and 3 with a layout call each time; afterwards none of the three triggers a refresh, and the bar goes straight to 3 once the phase that raised them returns. If reports come 200 milliseconds apart, every one of them still refreshes the bar, just as it does now.

Batching creates one new obligation, which is that the remainder has to be shown. I flush after FindPairs returns and again after Join returns. The first flush comes before the maximum may be replaced, so anything reported while searching is counted against the maximum in force at that time, as it is today. Whether FindPairs raises Progress at all still has to be checked, but the flush is harmless if it does not: zero pending reports leave the value where it is. The second flush takes the place of the plain layout call after Join, since it performs that same layout pass anyway.

Each row must also start clean. joinCategory sets the bar to zero at its start, and I clear pendingTicks and restart the clock right beside that. Without the reset, a row abandoned by an exception in Join could leave reports behind that would surface at the start of the next run. Keeping the counter and clock as fields rather than captured locals lets two small methods share them, and the reset makes the shared state safe.

The bar's upper end needs a little care. A ProgressBar shows no more than its maximum, but it remembers a larger assigned value, and a batch could overshoot by far more than the single unit possible today. If the maximum were raised afterwards, that hidden surplus would appear. I therefore cap the new value with Math.Min against pgProgress.Maximum. Compared with the present lines, this can differ by at most one position in that corner case, which I accept.

Nothing about threading changes. The present delegate already assigns pgProgress.Value directly, so it has to run on the window's thread, and the plain integer needs no lock. The delegate also keeps its form without a parameter list, so it still fits whatever type Progress has. The arguments to FindPairs and Join stay as they are, and so does the step to the next row. The command that creates the form and calls initForm is not affected.

A test should pin down the accounting rather than the speed: after a burst of reports and a flush, the bar stands at the number of reports, capped at the maximum, and a second flush moves nothing. It should also check that a new row begins at zero even if the previous one left reports pending. The refresh interval is best checked by hand on a large view, since an exact count of refreshes depends on the clock.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,7 +16,20 @@
 
 public partial class AutoJoin_Form : Window
 {
+	/// <summary>
+	/// Shortest time in milliseconds between two refreshes of the progress bar while AutoJoin is
+	/// reporting.
+	/// </summary>
+	private const int ProgressRefreshMs = 50;
+
 	private int step;
+
+	/// <summary>
+	/// Progress reports received since the bar was last moved.
+	/// </summary>
+	private int pendingTicks;
+
+	private readonly Stopwatch sinceProgressRefresh = new Stopwatch();
 
 	public Autodesk.Revit.DB.Document document;
 
@@ -157,6 +171,9 @@
 		});
 		pgProgress.Minimum = 0.0;
 		pgProgress.Value = 0.0;
+		// A run that ended with an exception may have left reports behind.
+		pendingTicks = 0;
+		sinceProgressRefresh.Restart();
 		Dispatcher.Invoke(new Action(UpdateLayout));
 		Func<double> setProgressMaximum = delegate
 		{
@@ -167,16 +184,17 @@
 		};
 		autoJoin.Progress = delegate
 		{
-			pgProgress.Value += 1.0;
-			pgProgress.Dispatcher.Invoke(new Action(UpdateLayout));
+			reportProgress();
 		};
 		List<ElementPair> pairs = autoJoin.FindPairs(cats, categoryFilter, (bool)cbOnlyOverLaps.IsChecked);
+		// Reports of the first phase count against the maximum that was valid during it.
+		showPendingProgress();
 		if (document != null && !document.IsReadOnly && !document.IsModifiable)
 		{
 			setProgressMaximum();
 		}
 		autoJoin.Join(pairs, cats, (bool)cbOverWrite.IsChecked);
-		Dispatcher.Invoke(new Action(UpdateLayout));
+		showPendingProgress();
 		if (++step < autoJoinItems.Count)
 		{
 			lblCategory.Content = autoJoinItems[step].cat1Nazev + " <=> " + autoJoinItems[step].cat2Nazev;
@@ -188,6 +206,32 @@
 			// ShowDialog.
 			DialogResult = true;
 		}
+	}
+
+	/// <summary>
+	/// Called for every progress report, so it only counts. The bar is moved once
+	/// ProgressRefreshMs has passed since the last refresh.
+	/// </summary>
+	private void reportProgress()
+	{
+		pendingTicks++;
+		if (sinceProgressRefresh.ElapsedMilliseconds >= ProgressRefreshMs)
+		{
+			showPendingProgress();
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar by all reports counted so far and lays the window out once. Must also be
+	/// called at the end of a phase, or the last reports would never be shown.
+	/// </summary>
+	private void showPendingProgress()
+	{
+		// The bar would remember a value above its maximum and show it when the maximum grows.
+		pgProgress.Value = Math.Min(pgProgress.Maximum, pgProgress.Value + pendingTicks);
+		pendingTicks = 0;
+		pgProgress.Dispatcher.Invoke(new Action(UpdateLayout));
+		sinceProgressRefresh.Restart();
 	}
 
 	private void btnLoad_Click(object sender, RoutedEventArgs e)
